When reading the application's open presentations breaks off partway, Presentations gives back null, even if several presentations were already read. That same null also stands for an application that offers no collection at all, so a caller cannot tell a failure from an absence. Callers should be able to opt in, when they create the cached application, to keeping whatever was read before the failure. They should also be able to find out how the read ended, without triggering another COM call. Anyone who does not opt in must keep getting exactly today's results.

The Presentations accessor does its work once. It raises _materialized_Presentations, asks ApplicationDefinition for the collection, wraps each non-null entry into a local list, and assigns that list to _cache_Presentations only when the loop has run to its end. Both catch clauses are empty. An exception anywhere in that stretch therefore leaves the cache field unassigned, and because the flag is already up, nothing ever tries again.

That has two consequences. First, entries that were wrapped successfully are thrown away together with the one that failed. For an extractor that is a harsh trade: with three presentations open and trouble on the third, the first two are perfectly usable, yet the caller ends up with nothing. Secondly, the null that results is the same null produced when the collection itself comes back null, so the caller cannot even report the right thing.

A concrete case shows the loss. Suppose the collection yields A and B and then throws a COMException while moving to the third entry. Under the present lines the list holds two wrappers at that moment, the exception leaves the try block, the local list goes out of scope, and Presentations returns null on this access and every later one. Under the new lines with the option on, Presentations returns a list of two, and the new PresentationsState property says Partial.

With the option off, the same input still gives null, and the only difference is that PresentationsState says Failed. I want that default because a shortened list is dangerous for a caller that believes it is seeing everything. Null at least forces a decision. The rest of the program builds this class with a single argument, so the one-argument constructor stays and simply passes false to a second constructor that takes keepPartialPresentations.

I consider a settable property for the option and reject it. The accessor settles on first read, so a setter called afterwards would silently have no effect, or would need rules about resetting the cache. This class is meant to be a read-only view whose answers do not move. Taking the choice at construction and storing it in a readonly field avoids that whole question.

I also consider retrying the enumeration after a failure, perhaps starting past the bad entry. That goes against the protocol the comments spell out, where a failed or partial enumeration is never repeated, and it would mean indexing into the COM collection instead of walking it. Keeping what was already wrapped needs no additional COM traffic at all, which fits this class much better.

For reporting, a single boolean is not enough. There are four settled endings: the loop finished, the collection was null, the loop broke off with entries kept, and the read failed with nothing to hand out. On top of those sits the time before the first read. A small enum, PresentationsReadState, names these five situations, with NotRead as the zero value so that a fresh instance is right without any initialisation. That mirrors the convention of the byte states here, where 0 also means not yet read.

PresentationsState only returns the stored field. It does not start the enumeration itself, so a caller who asks before touching Presentations gets NotRead. I prefer this to a property that looks like a status check but walks a COM collection when called. The price is an ordering rule, read the list first and then the state, and I put that rule in the property's documentation so that NotRead does not come as a surprise.

The mechanical change in the getter is mostly about scope. The list is currently declared inside the branch for a non-null collection, out of reach of the catch clauses. I move the declaration ahead of the try block, so that a failure can still get at it. It is then allocated even when the collection turns out to be null, which costs one small object once per instance. The empty list is never published in that case: the null branch records Missing and leaves the cache field alone.

The awkward edge is a failure before anything has been wrapped. The call to ApplicationDefinition.Presentations may throw, or the very first step of the loop may. With the option on, publishing the list would give the caller an empty collection, which reads as an application with no presentations open. That is a false answer. So the partial path requires at least one wrapped entry, and otherwise the state is Failed and Presentations stays null, whatever the option says.

Null entries need a word too. The loop skips them, and I leave that as it is. A collection of A, null and C that runs to its end gives a list of two and the state Complete, since nothing failed. If the only entries seen before an exception are null, the list count is 0 and the outcome is Failed. Because of the skipping, the length of a partial list does not tell the caller at which position the break happened, so I make no promise about that in the documentation.

Both catch clauses now need the same handling, so I put it in one private method, SettleInterruptedPresentations, and call it from each. The split between COMException and Exception stays, in keeping with the pattern used here. The method only compares a count and assigns two fields, so it brings no new way to throw out of the accessor. Since the cache field and the state are set together, a reader never finds a kept list labelled Failed.

Several comments become untrue with this and have to move along. The one at the flag says the property stays null after a partway throw, and the one at the assignment says a mid-loop exception discards the partial list. Both now depend on the option. The class remarks describe a miss as always yielding null, so they get a sentence on the exception. ICachedApplication is declared elsewhere and I leave it alone, so the new state is reachable only through the concrete class. Whether the interface should carry it too is a separate decision.

Tests should pin the default first: a collection that throws after two entries gives null and Failed through the one-argument constructor. With the option on, the same collection gives two entries and Partial, and a second access returns the same list without enumerating again. Then come a throw before any entry, giving null and Failed in both modes, a null collection giving null and Missing, and an empty one giving an empty list and Complete. A last check is that PresentationsState on a fresh instance is NotRead and makes no COM call. Faking the collection probably takes a stub of the interop interfaces, and how easily ApplicationDefinition accepts one still has to be checked.

@@ -6,6 +6,27 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Describes how the single read behind <see cref="CachedApplication.Presentations"/> ended.
+    /// </summary>
+    public enum PresentationsReadState
+    {
+        /// <summary>The collection has not been read yet.</summary>
+        NotRead = 0,
+
+        /// <summary>The enumeration ran to its end. Null entries are skipped and do not count as a failure.</summary>
+        Complete = 1,
+
+        /// <summary>The application returned no collection, so the list is null.</summary>
+        Missing = 2,
+
+        /// <summary>An exception ended the read early, and the entries wrapped before it were kept.</summary>
+        Partial = 3,
+
+        /// <summary>An exception ended the read, and no entries are available, so the list is null.</summary>
+        Failed = 4
+    }
 
     /// <summary>
     /// Memoized read-only cached view over a <see cref="Application"/>.
@@ -19,7 +40,11 @@
     /// accessors materialize on the first <c>TryGet</c> call; the
     /// <c>IReadOnlyList</c> accessor materializes on the first
     /// <c>Presentations</c> property access. Cached <c>...Ref</c> interfaces
-    /// are built once on first access.
+    /// are built once on first access. The one exception to the miss rule is
+    /// <c>Presentations</c> on an instance created to keep partial results:
+    /// entries wrapped before a failure are then returned instead of
+    /// <see langword="null"/>. <see cref="PresentationsState"/> tells the
+    /// outcomes apart.
     /// </remarks>
     public sealed class CachedApplication : ICachedApplication
     {
@@ -50,14 +75,39 @@
         /// </summary>
         private bool _materialized_Presentations;
         private IReadOnlyList<CachedExtractedPresentationRef> _cache_Presentations;
+        /// <summary>
+        /// Outcome of the Presentations read. It leaves NotRead once, when the read settles, and
+        /// does not change after that.
+        /// </summary>
+        private PresentationsReadState _state_Presentations;
+        /// <summary>
+        /// When true, entries wrapped before an enumeration failure are published instead of
+        /// discarded.
+        /// </summary>
+        private readonly bool _keepPartialPresentations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CachedApplication"/> class.
         /// </summary>
         /// <param name="element">The PowerPoint element to wrap.</param>
         public CachedApplication(Application element)
+            : this(element, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachedApplication"/> class, choosing what
+        /// happens to presentations that were read before an enumeration failure.
+        /// </summary>
+        /// <param name="element">The PowerPoint element to wrap.</param>
+        /// <param name="keepPartialPresentations">
+        /// <see langword="true"/> to keep the entries read before the failure;
+        /// <see langword="false"/> to discard them and return <see langword="null"/>.
+        /// </param>
+        public CachedApplication(Application element, bool keepPartialPresentations)
         {
             _element = element;
+            _keepPartialPresentations = keepPartialPresentations;
         }
 
         /// <summary>
@@ -139,17 +189,20 @@
             {
                 if (!_materialized_Presentations)
                 {
-                    // This is flagged up front, so if the enumeration throws partway, the property
-                    // stays null from then on instead of re-enumerating.
+                    // This is flagged up front, so an enumeration that throws partway is settled
+                    // once and never repeated.
                     _materialized_Presentations = true;
+                    // The list is declared outside the try block, so that a failure can still reach
+                    // the entries wrapped before it.
+                    var _list = new List<CachedExtractedPresentationRef>();
                     try
                     {
                         var _enumerable = ApplicationDefinition.Presentations(_element);
                         // A null collection leaves _cache_Presentations null rather than empty, so
                         // callers must handle both null and an empty list.
-                        if (_enumerable != null)
+                        if (_enumerable == null) { _state_Presentations = PresentationsReadState.Missing; }
+                        else
                         {
-                            var _list = new List<CachedExtractedPresentationRef>();
                             foreach (var _comObj in _enumerable)
                             {
                                 // Null entries are skipped. As a result, the list index may not
@@ -157,16 +210,38 @@
                                 // of three items is null, the list has 2 items.
                                 if (_comObj != null) { _list.Add(new CachedExtractedPresentationRef(_comObj)); }
                             }
-                            // The list is only published after the whole enumeration succeeds. An
-                            // exception mid-loop discards the partial list.
+                            // The list is published here only after the whole enumeration succeeds.
+                            // An exception mid-loop leaves the partial list to the catch clauses.
                             _cache_Presentations = _list;
+                            _state_Presentations = PresentationsReadState.Complete;
                         }
                     }
-                    catch (COMException) { }
-                    catch (Exception) { }
+                    catch (COMException) { SettleInterruptedPresentations(_list); }
+                    catch (Exception) { SettleInterruptedPresentations(_list); }
                 }
                 return _cache_Presentations;
             }
+        }
+
+        /// <summary>
+        /// Gets how the read behind <see cref="Presentations"/> ended. This never calls COM, so it
+        /// is <see cref="PresentationsReadState.NotRead"/> until <see cref="Presentations"/> has
+        /// been accessed.
+        /// </summary>
+        public PresentationsReadState PresentationsState { get { return _state_Presentations; } }
+
+        /// <summary>Settles <c>Presentations</c> after an exception ended the read early.</summary>
+        private void SettleInterruptedPresentations(List<CachedExtractedPresentationRef> read)
+        {
+            // An empty list would look like an application without open presentations. A failure
+            // before the first wrapped entry therefore stays null, even when partial results are
+            // wanted.
+            if (_keepPartialPresentations && read.Count > 0)
+            {
+                _cache_Presentations = read;
+                _state_Presentations = PresentationsReadState.Partial;
+            }
+            else { _state_Presentations = PresentationsReadState.Failed; }
         }
     }
 }
